The Adaptive R average can freeze. In a choppy window its smoothing factor drops to almost nothing. With an even period and exactly half the moves up, the factor is zero and the line stops moving entirely. It stays flat until the window turns one-sided, and then it jumps. Users who want the average to keep tracking price a little, even in sideways markets, have no way to ask for that today. Please add an optional setting for a minimum smoothing factor. The default must keep today's output exactly, and existing callers must keep working unchanged.

Today `CalculateAR2` takes the directional correlation of the window from `ComputeDirectionalCorrelation` and squares it. The result is the smoothing factor, and each bar moves the value toward the price by `alpha * (prices[i] - value)`. The correlation is `2.0 * numUp / length - 1.0`, so alpha depends only on how lopsided the count of up moves is. A balanced window gives r near zero and alpha near zero.

The existing comment already gives one case: 4 ups in 9 gives r = -0.111 and alpha about 0.012. The even-period case is worse. With period 10 and 5 ups, r is exactly 0 and alpha is exactly 0, so `value` does not change at all. After several balanced bars the line is pinned at an old level while price drifts away. When the window next turns one-sided, alpha shoots toward 1 and the line snaps to the price. That is the real weakness. The adaptivity is meant to smooth choppy markets, but at the extreme it stops following the market at all.

The fix is an optional floor on alpha. The factor becomes the larger of r² and a user-chosen minimum. A floor of 0 reproduces the current arithmetic exactly, because r² is never negative, so 0 is the default. For example, take period 10, 5 ups, a value of 100 and a price of 110. Today the value stays 100. With a floor of 0.05 it becomes 100 + 0.05 × 10 = 100.5. In the period 9 case with 4 ups, alpha rises from about 0.012 to 0.05. Strongly one-sided windows, where r² is already above the floor, are untouched.

I also considered adding a constant to r² instead of taking a maximum. A constant would change every bar, including trending ones, and would push alpha above 1 at the top. A maximum only lifts the quiet bars and leaves the trending behaviour as it is. I also considered exposing the exponent. That would change the shape everywhere, and it still would not prevent the exact-zero case, since 0 to any power is 0.

`Calculate` is the public entry point, and its signature is probably matched against the parameter list the host reads from `GetDefinition`. The new value is therefore a trailing optional argument, `double minAlpha = 0.0`. Any existing call with four arguments still compiles and gives identical results. In the definition I add "MinAlpha" to `Parameters`, mark it "Numeric" in `InputTypes`, and default it to 0.0 in `DefaultSettings`. The entry order of the existing three settings stays as it is, and the new one goes last. The plot names and the keys `Calculate` returns do not change.

The value has to be sane before it reaches the smoothing loop. `Math.Max` with a NaN argument returns NaN, and that would poison every value after bar 2. So a NaN or negative floor is treated as 0, meaning no floor. A floor above 1 is capped at 1, which makes the line follow price exactly from bar 2 onward. I do the clamping once in `Calculate` rather than per bar. `CalculateAR2` is private and only receives the cleaned value. `Math` needs `using System;`, which the file does not import yet, so that goes at the top.

The warmup path stays as it is. Index 0 copies the first price, and index 1 copies the second price directly without touching alpha. The floor only applies from index 2 on, in the branch that already computes alpha. I leave the `length <= 0` case of `ComputeDirectionalCorrelation` alone. It returns -2, r² is 4, and a maximum with a floor no larger than 1 leaves that 4 unchanged. The new setting neither fixes nor worsens that case.

The bull and bear split in `Calculate` works on the smoothed series and needs no change. It is worth noting how it interacts with the floor, though. Today a frozen stretch produces equal consecutive values, which keep the previous trend. With a floor, the line keeps creeping toward price, so direction flips can appear in choppy stretches where the line used to sit flat. That is the intended visible effect. The comment `alpha in [0, 1]` becomes `alpha in [minAlpha, 1]`. I also extend the nearby explanation to say what the floor does to the 4-in-9 example, so the comment stays true.

Tests should pin down a few things. With the default, or an explicit 0, output must equal today's output for any series. With period 10 and a series of alternating up and down closes, the value must stay constant from index 10 on at a floor of 0. At a floor of 0.05 it must move by 5% of the gap on each bar from index 10 on. A NaN or negative floor must behave like 0, and a floor of 1.5 must behave like 1, with the line equal to price from index 2 on.

One more point for a test is that a floor never lowers alpha. In a fully one-sided window alpha must stay 1 regardless of the floor, so the value still jumps straight to the price.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BrivaNex.Models;
 
@@ -23,18 +24,21 @@
         };
 
         indicatorObj.CalcOptions = new List<string> { "Close" };
-        indicatorObj.Parameters = new List<string> { "Period", "BullColor", "BearColor" };
+        // MinAlpha is a floor on the smoothing factor (0 to 1); 0 keeps the pure R-squared factor.
+        indicatorObj.Parameters = new List<string> { "Period", "BullColor", "BearColor", "MinAlpha" };
         indicatorObj.InputTypes = new Dictionary<string, string>
         {
             { "Period", "Numeric" },
             { "BullColor", "Numeric" },
-            { "BearColor", "Numeric" }
+            { "BearColor", "Numeric" },
+            { "MinAlpha", "Numeric" }
         };
         indicatorObj.DefaultSettings = new Dictionary<string, object>
         {
             { "Period", 9 },
             { "BullColor", 0 },
-            { "BearColor", 0 }
+            { "BearColor", 0 },
+            { "MinAlpha", 0.0 }
         };
         indicatorObj.UsesLibrary = false;
 
@@ -55,13 +59,21 @@
     /// <summary>
     /// Splits the smoothed series into a rising and a falling line, each as long as closes, by
     /// comparing each smoothed value with the one before it.
+    /// minAlpha is the lowest smoothing factor allowed; the default 0 gives the pure R-squared
+    /// factor, so the line can freeze in a balanced window.
     /// </summary>
     public static Dictionary<string, List<double>> Calculate(
-        List<double> closes, int period, int bullColor, int bearColor)
+        List<double> closes, int period, int bullColor, int bearColor, double minAlpha = 0.0)
     {
         int count = closes.Count;
 
-        var ar2 = CalculateAR2(closes, period);
+        // NaN or a negative floor means no floor; a floor above 1 is capped at 1 (follow price).
+        if (double.IsNaN(minAlpha) || minAlpha < 0.0)
+            minAlpha = 0.0;
+        else if (minAlpha > 1.0)
+            minAlpha = 1.0;
+
+        var ar2 = CalculateAR2(closes, period, minAlpha);
 
         var bullLine = new List<double>(count);
         var bearLine = new List<double>(count);
@@ -117,8 +129,9 @@
     /// <summary>
     /// Adaptive R-Squared Moving Average (TSM reference implementation)
     /// Uses directional correlation as smoothing factor alpha, then applies exponential smoothing.
+    /// Alpha is never allowed below minAlpha, which the caller has already clamped to [0, 1].
     /// </summary>
-    private static List<double> CalculateAR2(List<double> prices, int period)
+    private static List<double> CalculateAR2(List<double> prices, int period, double minAlpha)
     {
         var result = new List<double>();
 
@@ -138,7 +151,10 @@
                 // Squaring makes alpha depend on how one-sided the window is, not its direction:
                 // all up (r = 1) or no ups (r = -1) gives alpha 1 and the value jumps to the
                 // price, while 4 ups in 9 gives r = -0.111 and alpha about 0.012.
-                double alpha = r2 * r2; // alpha in [0, 1]
+                // A balanced window with an even period gives r = 0 and alpha 0, freezing the
+                // value; minAlpha lifts such bars (4 ups in 9 with minAlpha 0.05 gives 0.05)
+                // and leaves one-sided windows, whose r * r is already higher, unchanged.
+                double alpha = Math.Max(r2 * r2, minAlpha); // alpha in [minAlpha, 1]
                 value += alpha * (prices[i] - value);
             }
             else
